Recording a body merge does more work than its short output needs. The selection text, which grows with the number of bodies picked, is copied several times before it is stored. When both option flags are true, the verbose recording setting is looked up twice, and fixed text goes through format parsing. Make recording a merge cheaper, particularly for large selections, while keeping the recorded script exactly the same, including its line breaks.

GeneratePreScript produces a single line of text, yet it goes through a StringBuilder to do so. The interpolated string first creates the whole "selection = ..." text, AppendLine copies that text into the builder, and ToString copies it out again into selectionString. If GenerateSelection returns 10,000 characters, a 10,012-character string is built, copied in, and then copied out with its line break. The length probably grows with the number of entries in NomSelPointBodies, so this is the part that scales with the user's selection.

GenerateScript has smaller, fixed costs. Each AppendFormat call scans its format string for placeholders, even for "options = MergeBodiesOptions()\n", which has none, and the last call nests a string.Format to build the optional third argument. The walk from UserInterface.Session.Current to VerboseRecord also sits in both flag conditions. With AbortOnError and CanMakeIndependent both true, which is the case where nothing extra is written unless recording is verbose, that walk happens twice.

For the selection line I concatenate the prefix, the generated selection and Environment.NewLine in one expression, so the final string is allocated once and no builder is involved. AppendLine ends its text with Environment.NewLine, so I have to use that and not "\n", even though the other script lines end in "\n"; otherwise the recorded text would change on Windows. Environment needs the System namespace, and the comment that credits AppendLine for the line break has to be reworded. I keep the Cast and ToList as they are, because GenerateSelection should go on receiving the same list.

For the verbose setting, reading it unconditionally into a local would be simplest, but today the session is not touched at all when both flags are false. I keep that by reading it only if at least one flag is true. Both flags true then costs one lookup where it costs two now, one true flag still costs one, and two false flags still cost none. The setting is presumably stable during a single call, so one read can serve both conditions.

The formatted lines become plain Append calls. With both flags true, verbose off and no CommandInfo, the text after the selection is "options = MergeBodiesOptions()\nresult = MergeBodies.Execute(selection, options)\n" under the present lines and under the new ones. With a CommandInfo whose Name is Info1, the last line ends in "options, Info1)\n" both ways. A null Name still leaves ", " with nothing after it, because Append ignores a null string just as formatting renders it empty.

Tests should pin the exact script for the four flag combinations with verbose on and off, with and without CommandInfo, and check that the selection line ends in Environment.NewLine. I have no measurements, and I expect the gain per merge to be modest: mostly fewer large temporary copies when many bodies are selected. Anything GenerateSelection itself spends is unaffected.

@@ -4,6 +4,7 @@
  * MergeBodies.Execute call. The options object is always created, but its two flags are written
  * only when they are false or recording is verbose.
  */
+using System;
 using System.Linq;
 using System.Text;
 using OblaLio.Api.Scripting;
@@ -17,12 +18,11 @@
 
         public override void GeneratePreScript(MergeBodiesCommandInitializer initializer)
         {
-            var stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine(
-                $"selection = {ScriptingHelper.GenerateSelection(initializer.NomSelPointBodies.Cast<ISelectionPoint>().ToList(), null, true)}");
-            // The text ends with a line break from AppendLine, so the options line that
-            // GenerateScript appends starts on its own line.
-            selectionString = stringBuilder.ToString();
+            // The text ends with a line break, so the options line that GenerateScript appends
+            // starts on its own line.
+            selectionString = "selection = " +
+                ScriptingHelper.GenerateSelection(initializer.NomSelPointBodies.Cast<ISelectionPoint>().ToList(), null, true) +
+                Environment.NewLine;
         }
 
         public override string GenerateScript(MergeBodiesCommandInitializer initializer)
@@ -30,21 +30,26 @@
             var stringBuilder = new StringBuilder();
             stringBuilder.Append(selectionString);
             var commandInfo = initializer.CommandInfo;
-            stringBuilder.AppendFormat("options = MergeBodiesOptions()\n");
+            // False flags are always written, so the setting matters only if a flag is true.
+            var verboseRecord = (initializer.AbortOnError || initializer.CanMakeIndependent) &&
+                UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+            stringBuilder.Append("options = MergeBodiesOptions()\n");
             // A true flag is left as MergeBodiesOptions() sets it unless recording is verbose, in
             // which case both flags are written.
-            if (!initializer.AbortOnError ||
-                UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                stringBuilder.AppendFormat("options.AbortOnError = {0}\n",
-                    ScriptingHelper.GenerateCodeForParameter(initializer.AbortOnError));
-            if (!initializer.CanMakeIndependent ||
-                UserInterface.Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                stringBuilder.AppendFormat("options.CanMakeIndependent = {0}\n",
-                    ScriptingHelper.GenerateCodeForParameter(initializer.CanMakeIndependent));
+            if (!initializer.AbortOnError || verboseRecord)
+                stringBuilder.Append("options.AbortOnError = ")
+                    .Append(ScriptingHelper.GenerateCodeForParameter(initializer.AbortOnError))
+                    .Append('\n');
+            if (!initializer.CanMakeIndependent || verboseRecord)
+                stringBuilder.Append("options.CanMakeIndependent = ")
+                    .Append(ScriptingHelper.GenerateCodeForParameter(initializer.CanMakeIndependent))
+                    .Append('\n');
             // When CommandInfo is present its Name is appended as a third argument after selection
             // and options.
-            stringBuilder.AppendFormat("result = MergeBodies.Execute(selection, options{0})\n",
-                commandInfo == null ? string.Empty : string.Format(", {0}", commandInfo.Name));
+            stringBuilder.Append("result = MergeBodies.Execute(selection, options");
+            if (commandInfo != null)
+                stringBuilder.Append(", ").Append(commandInfo.Name);
+            stringBuilder.Append(")\n");
             return stringBuilder.ToString();
         }
     }
